In the event recurrence dialog, the turns field and the meter "Start At" field accept any text. When something that is not a whole number is typed or pasted there, the dialog quietly treats the field as empty, and the user gets no sign that the value was dropped. The meter "Repeat every" field also takes arbitrary text. These fields should accept only sensible numeric input while typing. Pasted text that is not numeric should be marked next to the field, so a mistyped interval is not lost without notice.

The dialog has three free-text amount fields. tbxTurns sits in the usage recurrence group and holds "Service after every ... assignments". txtTargetMeter is the meter "Start At..." value. tbxMeterRecurrance is the meter "Repeat every..." value. All three are plain TextBox controls with only Location, Name, Size and TabIndex set. No MaxLength is set and no event is wired, so the user can type anything into them. The values come back out through the private properties further down. Turns and TargetMeter both run int.TryParse on the text and return null when parsing fails. Meter returns null for blank text and the raw string otherwise.

The weakness is in those two TryParse getters. If a user types "12a" into the turns box, Turns returns null, exactly as if the box were empty. The same happens with "2.5" or "1,500" in the start-meter box: TargetMeter returns null. The dialog feeds its Recurrence property, which the work order control assigns straight back to its model. So a typo turns into a missing recurrence amount, and nothing on screen says so. The form already owns an errorProvider whose ContainerControl is the form itself, so there is a natural place to show that feedback.

I want two layers. The first blocks invalid characters at the keyboard, so the common case of a stray letter never reaches the text. The second checks the whole text whenever it changes. Keystroke filtering in a TextBox does not cover pasting, and it does not cover values the constructor assigns through the setters. The change check covers both and puts an error icon beside the field when its content cannot be read as a number.

I thought about rewriting pasted text by removing the bad characters, but that is dangerous. Pasting "2.5" would quietly become 25, which is worse than today's silent null. I also thought about reverting to the previous text, but that needs per-box state and makes the paste look as if it never happened. Leaving the text alone and flagging it is honest and cheap. The getters keep their current contract: unreadable text still yields null. The only difference is that the user can now see why.

For the two integer-backed fields, the rule is simple. After trimming, the text must be empty or consist only of the ASCII digits 0 to 9. I compare against '0' and '9' directly rather than using char.IsDigit. char.IsDigit accepts other Unicode decimal digits, which int.TryParse with default settings would reject, and I do not want the check and the getter to disagree. I trim first because int.TryParse with its default integer style already tolerates leading and trailing white space. Today "12 " gives Turns 12, and it must not be flagged. An empty field must stay valid, because a blank turns or start value is a legitimate "not used" state and both getters already map it to null.

In the keyboard filter, control characters pass through. That keeps Backspace, Ctrl+C, Ctrl+V and Ctrl+X working; paste is then judged by the change check. Any other non-digit key is swallowed with e.Handled and a system beep, which is the usual quiet cue in a dialog. For tbxTurns and txtTargetMeter I also set MaxLength to 9 in InitializeComponent. Nine digits stop below int.MaxValue, so the user cannot type a digit string that overflows and again comes back as null. MaxLength only limits user input, so a larger value assigned by the setter still shows unchanged. The content check has no length limit for the same reason.

The meter interval needs different treatment. Meter is typed as a string, not an int, so I cannot assume the saved value is always whole. Rejecting a decimal there might break values that work today. I therefore allow digits plus at most one decimal separator, taken from the current culture's NumberDecimalSeparator. That is a superset of whole numbers, so nothing that is valid today becomes an error. The keyboard filter accepts the separator key only if the text does not already contain one, or if the current selection holds the existing one and will be replaced. The content check splits at the first separator and requires digits on both sides, with either side allowed to be empty. The separator on its own is refused, because Meter would hand back "." as a non-null value. If the culture separator is longer than one character, the key filter never lets it through, but pasted text is still judged correctly by the content check.

Clearing the error needs care. The dialog also has a _validator, and it probably reports through the same errorProvider. If my check cleared the error for a field unconditionally whenever the text became numeric, it could wipe a message that the validator set for a different reason. So the shared helper sets the error when the text is invalid. When the text is valid, it clears the error only if the text currently shown for that control is the numeric message this feature put there. Each field kind has its own constant message, and the comparison is an exact string match.

Some concrete values. Typing "1", "2", "a" into tbxTurns today leaves "12a", and Turns is null. With the change, the "a" keystroke is swallowed, the box shows "12", and Turns is 12. Pasting "2.5" into txtTargetMeter today leaves TargetMeter null with no visible sign. With the change, the text stays "2.5", an error icon appears with the whole-number message, and TargetMeter is still null, so what the caller receives does not change. Typing "5000.5" into tbxMeterRecurrance under a culture whose separator is "." is accepted and unflagged, and Meter returns "5000.5" as before. Pasting "abc" there is flagged, and Meter still returns "abc".

Values set from code go through the same change check. The Turns and TargetMeter setters assign Text, and that raises TextChanged. A well-formed stored value raises no error. A negative turns count would be flagged, which is reasonable because a negative interval has no meaning. I leave the setters and getters untouched. Nothing outside the dialog sees a different type or result, and the constructor and the Recurrence property the work order control reads keep working exactly as now.

The event wiring goes into InitializeComponent, next to each box's existing property block, in the same fully qualified style as the radio buttons' CheckedChanged wiring. The file has no using directives, so every new type reference is fully qualified as well: KeyPressEventArgs, KeyPressEventHandler, CultureInfo, SystemSounds and StringComparison. The message constants sit with the other private fields near _validator. The handlers and helpers go right after the TargetMeter property, so they stay near the values they protect.

I am not filtering by which recurrence type is selected. A byte of bad text in a group that is currently irrelevant is still worth flagging, and the existing RecurrenceType_CheckedChanged handler probably already governs which groups matter. Mixing that logic in would blur the purpose.

A test should pin down several things. Letters and punctuation are rejected as keystrokes in the turns and start-meter boxes, while Backspace and Ctrl+V still work. At most one decimal separator gets into the meter interval box. Pasting "2.5" into the start-meter box shows the whole-number error and leaves TargetMeter null. Replacing that with "25" clears the error. "12 " in the turns box yields 12 with no error. A lone separator in the meter box is flagged. An error set on one of these boxes by other validation survives when the box's text becomes numeric.

@@ -93,9 +93,12 @@
             // tbxTurns
             // 
             this.tbxTurns.Location = new System.Drawing.Point(118, 19);
+            this.tbxTurns.MaxLength = 9;
             this.tbxTurns.Name = "tbxTurns";
             this.tbxTurns.Size = new System.Drawing.Size(100, 20);
             this.tbxTurns.TabIndex = 1;
+            this.tbxTurns.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WholeNumber_KeyPress);
+            this.tbxTurns.TextChanged += new System.EventHandler(this.WholeNumber_TextChanged);
             // 
             // label2
             // 
@@ -112,6 +115,8 @@
             this.tbxMeterRecurrance.Name = "tbxMeterRecurrance";
             this.tbxMeterRecurrance.Size = new System.Drawing.Size(109, 20);
             this.tbxMeterRecurrance.TabIndex = 1;
+            this.tbxMeterRecurrance.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MeterNumber_KeyPress);
+            this.tbxMeterRecurrance.TextChanged += new System.EventHandler(this.MeterNumber_TextChanged);
             // 
             // lblMeterStart
             // 
@@ -188,9 +193,12 @@
             // txtTargetMeter
             // 
             this.txtTargetMeter.Location = new System.Drawing.Point(64, 19);
+            this.txtTargetMeter.MaxLength = 9;
             this.txtTargetMeter.Name = "txtTargetMeter";
             this.txtTargetMeter.Size = new System.Drawing.Size(109, 20);
             this.txtTargetMeter.TabIndex = 3;
+            this.txtTargetMeter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.WholeNumber_KeyPress);
+            this.txtTargetMeter.TextChanged += new System.EventHandler(this.WholeNumber_TextChanged);
             // 
             // lblMeterRecurrance
             // 
@@ -263,6 +271,8 @@
             get { return _recurrenceDialog.Controls[0]; }
         }
         private readonly Validator _validator;
+        private const string WholeNumberErrorText = "Enter a whole number, using digits only.";
+        private const string MeterNumberErrorText = "Enter a number, using digits and at most one decimal separator.";
         private Infragistics.Win.UltraWinSchedule.Appointment _rootAppt;
         private System.Windows.Forms.FlowLayoutPanel flpMain;
         private System.Windows.Forms.ErrorProvider errorProvider;
@@ -331,6 +341,80 @@
             set { txtTargetMeter.Text = value == null ? null : value.ToString(); }
         }
 
+        private static string DecimalSeparator
+        {
+            get { return System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator; }
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsWholeNumberText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!IsAsciiDigit(c))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsMeterNumberText(string text)
+        {
+            string separator = DecimalSeparator;
+            int index = text.IndexOf(separator, System.StringComparison.Ordinal);
+            if (index < 0)
+                return IsWholeNumberText(text);
+            if (text == separator)
+                return false;
+            return IsWholeNumberText(text.Substring(0, index))
+                && IsWholeNumberText(text.Substring(index + separator.Length));
+        }
+
+        private void UpdateNumericError(System.Windows.Forms.Control control, bool valid, string message)
+        {
+            if (!valid)
+                errorProvider.SetError(control, message);
+            else if (errorProvider.GetError(control) == message)
+                errorProvider.SetError(control, string.Empty);
+        }
+
+        private void WholeNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+                return;
+            e.Handled = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void MeterNumber_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || IsAsciiDigit(e.KeyChar))
+                return;
+            var textBox = (System.Windows.Forms.TextBox)sender;
+            string separator = DecimalSeparator;
+            if (separator.Length == 1 && e.KeyChar == separator[0]
+                && (textBox.Text.IndexOf(separator, System.StringComparison.Ordinal) < 0
+                    || textBox.SelectedText.Contains(separator)))
+                return;
+            e.Handled = true;
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        private void WholeNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            var control = (System.Windows.Forms.Control)sender;
+            UpdateNumericError(control, IsWholeNumberText(control.Text.Trim()), WholeNumberErrorText);
+        }
+
+        private void MeterNumber_TextChanged(object sender, System.EventArgs e)
+        {
+            var control = (System.Windows.Forms.Control)sender;
+            UpdateNumericError(control, IsMeterNumberText(control.Text.Trim()), MeterNumberErrorText);
+        }
+
         private GARMEVIO.Enterprise.Models.Common.E.RecurrenceType Type
         {
             get
